The scoring tests only check the score of the player who is meant to win. They never show that the other players stay at zero, or that a flag pays nothing while its road is still open. The road that closes before its flag is never taken through End, although its name promises it pays only once. A refused flag is never shown to leave the scores alone. End-of-game scoring is covered only for the last of three players. Wanted: cases that pin down who is paid, when, and how often.

The file holds scenario tests that drive a `Play` through clicks, button presses and the helpers `Lay`, `Flag`, `Score` and `FlagInHand`. They assert on the text from `Look` and on the string each player's score shows. The scoring cases are the last-player test, the road closed before its flag, and the city closed before its flag. Each asserts exactly one number: the score of the player who should be paid. A game that also credited that amount to someone else would pass all three.

The gap is clearest in `A_road_closed_before_its_flag_pays_its_held_points_once`. Its name says "once", but it stops right after `Flag(0, 0, -1)` with `Score(2)` equal to "2". End is never pressed, so a double payment at the end would go unnoticed. The city test next to it does press End and checks the score is still "4". The road test should get the same step: press End, then assert `Score(2)` is still "2". I also want `Score(1)` at "0", because player 1 laid the first card of that road but never flagged it.

The last-player test has the opposite gap. It flags an open three-card road with `Flag(0, 0, 2)` and then goes straight to End. Nothing shows the flag pays nothing on its own while the road is open, so a game that paid at flag time and again at End would still land on... actually it would show "6", so the test would catch that. But a game that paid the three points at flag time and nothing at End would pass. I add `Score(3)` equal to "0" between the flag and End. The cards sit at (0, 0), (0, 1) and (0, 2) of the straight "road R F R F" card, so both ends stay open and nothing closes. After End, I also assert that players 1 and 2, who laid cards but set no flag, end at "0".

For the refused flag on the double card, the test already checks that the Road button does not appear, that player 2's crest stays put, and that `WhatToSet` is still 0. It does not check money. A refused flag that still credited a share of the claimed road or city would slip through. Both players' scores are read just before `Flag(0, 1, 0)` and compared after the existing asserts. I compare against the earlier values rather than fixed numbers. By then player 1 has flagged a city and a road, and I do not want the test to depend on whether either has paid yet. It only needs to hold that the refusal changes nothing. The comment above the `WhatToSet` assert lists what a refusal leaves unchanged, so I extend it to cover the scores.

The city test gets the same zero check for player 1, both before and after End. Player 1 laid the city cap at (0, 0), and player 2's cap at (0, 1) closed the city, so only player 2's flag can be paid.

Beyond sharpening, three cases are missing. End-of-game scoring is only tried for player 3 of three. So one case is a two-player game, which `new Play(Roads)` gives without a `players` argument. The player-count test starts at "2" from that constructor, so that is probably the default. Player 2 flags the open two-card road at (0, 1), and End should name player 2 the winner with "2" points and leave player 1 at "0". This mirrors the existing three-player case with one card fewer, as its comment describes: one point a card for an open road at End.

The second missing case is player 1 flagging on the very first turn. Every scoring test so far has a later player flag a card laid after the origin. Here player 1 lays at (0, 0) and flags it with `Flag(0, 0, 0)`. On the plain road card no choice button should be needed, unlike the double card, which is followed by "press Road". The score is "0" before End and "1" after, player 1 wins, and player 2 stays at "0". This pins the smallest road and the first seat together.

The third case covers a flagged road that keeps growing after its flagger's turn, with three players. Player 2 flags the road at (0, 1), player 3 lays (0, 2) on it without flagging, and End should pay player 2 three points, not the two the road had when flagged. Player 3 should stay at "0". This separates "points follow the flag owner" from "points go to whoever laid the last card". The existing last-player test cannot tell those apart, because there the flagger and the last layer are the same player.

I considered one bigger test that runs a whole game and checks every score at the end. Small scenario tests fit the file better, since each one already names a single rule. A failure in a long scenario would also say little about which rule broke. The new tests reuse the existing card string `Roads` and the same `Lay`, `Flag`, `Do` and `Score` calls in the same patterns, with the flag's coordinates on the card just laid. So they need no new helpers and no imports beyond Xunit.

Expected values for two inputs. In the last-player scenario, the present test sees only "3" for player 3 after End. The new version also sees "0" for player 3 before End and "0" for players 1 and 2 after it. In the closed-road scenario, the present test sees "2" for player 2 and stops. The new version goes on to see "0" for player 1, presses End, and still sees "2" for player 2. If End paid the closed road again, it would read "4", and the test now fails.

No existing assert is dropped or loosened, and no test is renamed. The comment in the closed-road test stays true, and a new comment beside the added End explains the extra step, worded like the city test's comment. What the tests pin down as a whole: a flag on an open road pays only at End; a closed road or city pays once, when flagged, and End adds nothing; a refused flag changes no score; and points go to the owner of the flag, whatever seat it sits in and whoever lays later cards.

@@ -55,10 +55,31 @@
         play.Lay(0, 2);
         // Player 3 flags the open three-card road. End pays it one point a card.
         play.Flag(0, 0, 2);
+        // The road is still open, so the flag alone pays nothing yet.
+        Assert.Equal("0", play.Score(3));
         string end = play.Do("press End", "look");
         Assert.DoesNotContain("exception", end);
         Assert.Contains("The winner is player 3", end);
         Assert.Equal("3", play.Score(3));
+        // Only player 3 had a flag, so the others end with nothing.
+        Assert.Equal("0", play.Score(1));
+        Assert.Equal("0", play.Score(2));
+    }
+
+    [Fact]
+    public void With_two_players_the_second_scores_its_open_road_at_the_end()
+    {
+        var play = new Play(Roads);
+        play.Lay(0, 0);
+        play.Do("press End turn");
+        play.Lay(0, 1);
+        // Player 2 flags the open two-card road. End pays it one point a card.
+        play.Flag(0, 0, 1);
+        string end = play.Do("press End", "look");
+        Assert.DoesNotContain("exception", end);
+        Assert.Contains("The winner is player 2", end);
+        Assert.Equal("2", play.Score(2));
+        Assert.Equal("0", play.Score(1));
     }
 
     [Fact]
@@ -76,11 +97,30 @@
         // This card's north city meets player 1's claimed city and its west road meets player 1's
         // claimed road.
         play.Lay(1, 0);
+        string first = play.Score(1);
+        string second = play.Score(2);
         string refused = play.Flag(0, 1, 0) + play.Look();
         Assert.DoesNotContain("Road (-2, -24)", refused);
         Assert.Contains("Erb 2 (-2, -22.5)", refused);
-        // No buttons appear, player 2 keeps the turn, and the flag in hand keeps WhatToSet 0.
+        // No buttons appear, player 2 keeps the turn, the flag in hand keeps WhatToSet 0, and the
+        // refused flag changes no score.
         Assert.Equal(0, play.FlagInHand(2).WhatToSet);
+        Assert.Equal(first, play.Score(1));
+        Assert.Equal(second, play.Score(2));
+    }
+
+    [Fact]
+    public void The_first_player_scores_a_one_card_road_flagged_on_the_first_turn()
+    {
+        var play = new Play(Roads);
+        play.Lay(0, 0);
+        play.Flag(0, 0, 0);
+        Assert.Equal("0", play.Score(1));
+        string end = play.Do("press End", "look");
+        Assert.DoesNotContain("exception", end);
+        Assert.Contains("The winner is player 1", end);
+        Assert.Equal("1", play.Score(1));
+        Assert.Equal("0", play.Score(2));
     }
 
     [Fact]
@@ -93,6 +133,10 @@
         // The road closed unflagged, and the later flag pays player 2 its 2 points.
         play.Flag(0, 0, -1);
         Assert.Equal("2", play.Score(2));
+        Assert.Equal("0", play.Score(1));
+        // End adds nothing to a road already paid.
+        play.Do("press End");
+        Assert.Equal("2", play.Score(2));
     }
 
     [Fact]
@@ -104,8 +148,28 @@
         play.Lay(0, 1, turns: 2);
         play.Flag(0, 0, 1);
         Assert.Equal("4", play.Score(2));
+        Assert.Equal("0", play.Score(1));
         // End adds nothing to a city already paid.
         play.Do("press End");
         Assert.Equal("4", play.Score(2));
+        Assert.Equal("0", play.Score(1));
+    }
+
+    [Fact]
+    public void A_road_flagged_by_a_middle_player_pays_its_flagger_for_every_later_card()
+    {
+        var play = new Play(Roads, players: 3);
+        play.Lay(0, 0);
+        play.Do("press End turn");
+        play.Lay(0, 1);
+        // Player 2 flags the two-card road, and player 3 then lengthens it without a flag.
+        play.Flag(0, 0, 1);
+        play.Do("press End turn");
+        play.Lay(0, 2);
+        string end = play.Do("press End", "look");
+        Assert.DoesNotContain("exception", end);
+        Assert.Contains("The winner is player 2", end);
+        Assert.Equal("3", play.Score(2));
+        Assert.Equal("0", play.Score(3));
     }
 }
